Running the pending continuations always works until the queue is empty, however long that takes. On a thread that also has to draw frames, a burst of posted callbacks stalls everything else, and a callback that keeps posting itself again never lets the call return. I want to be able to set, at any time on an existing context, how long one call may go on starting callbacks, with the rest kept in order for the next call. Each call must still make progress, negative limits should be rejected, and callers should be able to see how many callbacks are waiting. Without a limit, nothing changes.

ExecutePendingContinuations is a bare drain loop. It calls queue.TryTake, runs the callback it got, and repeats until TryTake returns false. Nothing else ends the loop except an exception thrown by a callback. The comment above it says outright that callbacks posted while draining run in the same pass, so the length of a pass depends entirely on what other code has posted and keeps posting.

That is fine for a few short continuations and poor for anything larger. The callbacks run on the caller's thread, and for a context of this kind that is probably the thread that also updates and draws. If thirty results arrive at once, one call pays for all thirty. The worse case is a callback that posts itself again as a way of saying "continue later": under the present loop, "later" means the next turn of the same loop, so the call never returns.

The scheduler that owns the context builds it from a name alone, exposes it through a public Context property and calls ExecutePendingContinuations with no arguments. That decides the form of the option. A new parameter or an extra constructor would do nothing for that caller until it was changed too, whereas a settable property on the context can be reached through Context and is honoured by the call already in place. So I add ExecutionBudget as a property and leave the method signature alone.

I considered limiting the number of callbacks per call instead of the time. A count is easier to reason about in a test, but it does not express the need: ten trivial continuations and ten heavy ones cost very different amounts, and the caller cares about the time taken from the frame. Another idea is to take the queue's count at the start and run only that many. That would cure the self-posting case, but it would change behaviour for everyone and still let a large burst stall the thread.

The default is TimeSpan.MaxValue, and the stopping test is whether the elapsed time has reached the budget. A running clock never gets there in practice, so a context nobody configures still drains completely, including callbacks posted during the pass. I prefer this to a special value such as zero meaning "no limit", because zero has a useful meaning of its own here.

The test comes after the callback, not before it. With a budget of zero, each call therefore runs exactly one queued callback, and a very small budget can never starve the queue. It also means no item is taken and then dropped: whatever has been taken has been run, and everything else stays in the queue in its order. The budget limits when new callbacks are started; it cannot interrupt one that is already running, and the summary on the property should say so. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take three queued callbacks of about 5 ms each. The present loop runs all three and returns after roughly 15 ms. With a budget of 8 ms, the elapsed time is about 5 ms after the first, which is below the limit, and about 10 ms after the second, which is not, so the call stops with one callback waiting for the next call. For a callback that posts itself again, the present loop goes on for ever; with a budget of TimeSpan.Zero it runs once per call and leaves its successor in the queue.

For timing I use one Stopwatch that runs for the life of the context, and each pass compares two readings of it. Creating a new Stopwatch per call would allocate on something that is likely called every frame. Restarting a shared one would go wrong if a callback itself called ExecutePendingContinuations, since the inner pass would reset the outer one's measurement. With a local starting reading, each pass measures its own time. The budget is read once at the start, so a callback that changes it affects later calls and not the pass in progress.

A TimeSpan is 64 bits wide, and a plain write to it may tear on a 32-bit runtime. Since posting happens from any thread, someone will set the budget from another thread as well, so I keep it as ticks and go through Interlocked, which the Activated event already relies on. Once a pass can end with work left over, callers also need a way to notice a growing backlog, so PendingCount exposes the queue's count. It is only a snapshot while other threads are posting.

Tests should pin the default first: several callbacks, one of which posts another, all run in a single call. Then, with a zero budget, three callbacks should take three calls, in the order posted, with PendingCount going 3, 2, 1, 0. A self-posting callback with a zero budget should return after one run. A negative budget should throw and leave the old value readable. A throwing callback should still leave the later ones queued, budget or not. None of these depends on real delays, so they should stay stable on a slow machine.

@@ -1,6 +1,7 @@
 /*
  * Collects posted callbacks in a thread-safe queue and runs them only when
- * ExecutePendingContinuations is called, on that caller's thread. It also offers an Activated
+ * ExecutePendingContinuations is called, on that caller's thread. ExecutionBudget can limit how
+ * long one such call goes on starting callbacks. The class also offers an Activated
  * event whose handlers run at most once per Activate call.
  */
 using System;
@@ -18,12 +19,38 @@
 
     private EventHandler _activated;
 
+    // Runs for the lifetime of the context. A pass only compares two readings of it, so nested
+    // passes do not disturb each other and no pass has to allocate its own.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Held as ticks so that Interlocked can read and write it from any thread without tearing.
+    private long _executionBudgetTicks = TimeSpan.MaxValue.Ticks;
+
     public UnitySynchronizationContext(string name)
     {
         _name = name;
     }
 
     public string Name { get { return _name; } }
+
+    /// <summary>
+    /// How long one ExecutePendingContinuations call may go on starting callbacks. A callback that
+    /// is already running is never interrupted. The default, TimeSpan.MaxValue, means no limit;
+    /// TimeSpan.Zero runs one callback per call.
+    /// </summary>
+    public TimeSpan ExecutionBudget
+    {
+        get { return new TimeSpan(Interlocked.Read(ref _executionBudgetTicks)); }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The execution budget cannot be negative.");
+            }
+
+            Interlocked.Exchange(ref _executionBudgetTicks, value.Ticks);
+        }
+    }
 
     public event EventHandler Activated
     {
@@ -70,20 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of posted callbacks that have not been started yet. Only a snapshot while other
+    /// threads are posting.
+    /// </summary>
+    public int PendingCount { get { return queue.Count; } }
+
     public override void Post(SendOrPostCallback d, object state)
     {
         queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
     }
 
+    /// <summary>
+    /// Runs queued callbacks in order until the queue is empty or ExecutionBudget is used up.
+    /// Callbacks that were not reached stay queued for the next call.
+    /// </summary>
     public void ExecutePendingContinuations()
     {
+        // Read once, so a change made by a callback applies from the next call on.
+        var budget = ExecutionBudget;
+        var started = _clock.Elapsed;
+
         KeyValuePair<SendOrPostCallback, object> item;
         // TryTake does not block, so the loop ends as soon as the queue is empty. Callbacks posted
-        // while draining run in the same pass, and an exception from a callback leaves the later
-        // items queued.
+        // while draining run in the same pass if the budget allows it, and an exception from a
+        // callback leaves the later items queued.
         while (queue.TryTake(out item))
         {
             item.Key(item.Value);
+
+            // Checked after the callback, so every call makes progress even with a zero budget.
+            if (_clock.Elapsed - started >= budget)
+            {
+                break;
+            }
         }
     }
 }
